Opening and closing the collection is not tracked today. A second open request, such as a double tap, loads a second copy of the collection. A second close request asks Unity to unload a scene that is no longer there. A close that arrives before the collection has finished loading has nothing to unload yet, so the collection appears anyway. Replacing the sub-scene also leaves an open collection sitting over the new one.

The shared UI should know whether the collection is open, and other screens should be able to ask it. Repeated open or close requests should do nothing. A collection closed during its load should not stay. Switching sub-scenes should close the collection.

The shared UI loads the collection with `SceneManager.LoadScene(SceneConsts.Collection, LoadSceneMode.Additive)` and closes it with `SceneManager.UnloadSceneAsync(SceneConsts.Collection)`. Neither call is guarded. The only state kept about the collection is `_collectionFromGameOver`, which decides whether the lobby buttons come back when it closes. Nothing records whether the collection is open, whether its load is still pending, or whether it has already been closed.

That gap causes several concrete faults. If `LoadCollectionScene(false)` runs twice before the player closes anything, two copies of the collection load. `UnloadCollection` unloads by build index, which probably removes only the first copy it finds, so the second stays on screen. If `UnloadCollection` runs twice, the second `UnloadSceneAsync` targets a build index with no loaded scene, which Unity probably rejects as an invalid scene to unload. The additive `LoadScene` only completes on the next frame. A close in the same frame as the open therefore has nothing to unload, and the collection appears a frame later with no one left to close it. Finally, `LoadSubScene` unloads only `_subScene`. A collection opened over that sub-scene survives into the next one.

I want the collection's state held in one place. Two flags cover it. `_collectionOpen` records whether the collection should be up. `_collectionLoading` records that a load was requested and has not arrived yet. I considered asking `SceneManager.GetSceneByBuildIndex(SceneConsts.Collection).isLoaded` each time instead of keeping flags. It cannot tell a pending load apart from no load at all, and the pending load is exactly the case that leaves a stray collection behind. The `sceneLoaded` callback is already subscribed in `InternalInit`, so it is the natural place to clear the loading flag and to notice a collection that is no longer wanted.

`LoadCollectionScene` returns at once when the collection is already open. Otherwise it marks the collection open, stores `fromGameOver`, and requests a load only if none is pending. The pending check matters when the player closes and reopens within the same frame. The first load is still on its way, and it will serve the reopened collection. A second load request would put two copies back on screen.

Closing moves into one private helper, `CloseCollection`. It returns false when nothing is open. Otherwise it clears the open flag and calls `UnloadSceneAsync` only when the load has already arrived. When the load is still pending, `OnSceneLoaded` sees the collection's build index with `_collectionOpen` false and unloads that scene as soon as it shows up. The check sits in an else branch after the sub-scene check, so activating a sub-scene works as before. The collection still never becomes the active scene.

The helper returns a bool so that `UnloadCollection` brings the lobby buttons back only when something actually closed. Before, a stray second close would also call `SetLobbyButtons(true)`. Now that call happens only on a real close from the lobby, which is what the doc comment on `LoadCollectionScene` already promises.

`LoadSubScene` calls the helper first. It ignores the result, because it calls `SetLobbyButtons(true)` unconditionally anyway. The new sub-scene opens at the lobby start screen, so a collection opened from game-over has no screen left to return to. Its `_collectionFromGameOver` flag no longer matters, and that flag is reset by the next `LoadCollectionScene`. I also add a sentence to the summary of `LoadSubScene`. `ReloadGameScene` goes through `LoadSubScene`, so it closes the collection too.

A read-only `IsCollectionOpen` property exposes the open flag. Today's public calls keep their signatures. `SharedUi.instance.UpdateCurrency(true)` from the collection screen and `AddComponent<SharedUi>()` from scene setup are untouched. The comment on `InternalInit` describes what the `sceneLoaded` handler does, so it gains a line about the late collection.

Two examples show the difference. Consider `LoadCollectionScene(false)` twice, then `UnloadCollection()` once. Today two collection scenes load and one probably remains after the close. With the new flags, the second open returns immediately, one scene loads, the close unloads it, and the lobby buttons come back. Now consider `LoadCollectionScene(true)`, then `UnloadCollection()` in the same frame. Today `UnloadSceneAsync` finds no collection yet, and the collection arrives next frame and stays. With the new flags, `_collectionLoading` is true, so the close skips the unload. When the scene arrives, `OnSceneLoaded` clears `_collectionLoading` and unloads it because `_collectionOpen` is false. The lobby buttons stay hidden, because the open came from game-over.

A play-mode test should check each of these. Double open yields one collection scene. Double close raises no error and shows the lobby buttons once. A close in the same frame as the open leaves no collection scene after two frames. An open, close and open within one frame leaves exactly one collection. `LoadSubScene` while the collection is open leaves none and reports `IsCollectionOpen` false.

@@ -14,11 +14,14 @@
     [SerializeField] private GameObject _backButton;
 
     private int _subScene = -1;
+    private bool _collectionOpen;
+    private bool _collectionLoading;
     private bool _collectionFromGameOver;
 
     /// <summary>
     /// A loaded sub-scene other than the collection becomes the active scene, so the objects its
-    /// scripts create without a parent go with it when it unloads.
+    /// scripts create without a parent go with it when it unloads. A collection that finishes
+    /// loading after it was closed is unloaded again as soon as it arrives.
     /// </summary>
     protected override void InternalInit()
     {
@@ -33,6 +36,11 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.buildIndex == _subScene) SceneManager.SetActiveScene(scene);
+        else if (scene.buildIndex == SceneConsts.Collection)
+        {
+            _collectionLoading = false;
+            if (!_collectionOpen) SceneManager.UnloadSceneAsync(scene);
+        }
     }
 
     public bool ShowBackButtonInGame
@@ -41,10 +49,20 @@
     }
 
     /// <summary>
+    /// Whether the collection is open over the current sub-scene, loaded or still loading.
+    /// </summary>
+    public bool IsCollectionOpen
+    {
+        get { return _collectionOpen; }
+    }
+
+    /// <summary>
     /// Replaces the current sub-scene with this build index, which opens at the lobby start screen.
+    /// An open collection closes together with the sub-scene it was opened over.
     /// </summary>
     public void LoadSubScene(int sceneIndex)
     {
+        CloseCollection();
         // Unloading resolves the old scene now; the new one loads on the next frame.
         if (_subScene >= 0) SceneManager.UnloadSceneAsync(_subScene);
         _subScene = sceneIndex;
@@ -60,18 +78,25 @@
     /// <summary>
     /// Opens the collection over the current sub-scene. fromGameOver is true from the game-over
     /// screen, which stays for the player to go on from when it closes; from the lobby (false) the
-    /// lobby buttons come back then.
+    /// lobby buttons come back then. Does nothing while the collection is already open.
     /// </summary>
     public void LoadCollectionScene(bool fromGameOver)
     {
+        if (_collectionOpen) return;
+        _collectionOpen = true;
         _collectionFromGameOver = fromGameOver;
+        // A load still on its way from an earlier open serves this one too.
+        if (_collectionLoading) return;
+        _collectionLoading = true;
         SceneManager.LoadScene(SceneConsts.Collection, LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Closes the collection; does nothing when it is not open.
+    /// </summary>
     public void UnloadCollection()
     {
-        SceneManager.UnloadSceneAsync(SceneConsts.Collection);
-        if (!_collectionFromGameOver) SetLobbyButtons(true);
+        if (CloseCollection() && !_collectionFromGameOver) SetLobbyButtons(true);
     }
 
     public void HideLobbyButtons()
@@ -87,6 +112,18 @@
         _coinText.text = PlayerProgression.GetPlayerProgress(useCache).Currency.ToString("N0");
     }
 
+    /// <summary>
+    /// Closes an open collection and tells whether there was one. A collection still loading is
+    /// unloaded when it arrives.
+    /// </summary>
+    bool CloseCollection()
+    {
+        if (!_collectionOpen) return false;
+        _collectionOpen = false;
+        if (!_collectionLoading) SceneManager.UnloadSceneAsync(SceneConsts.Collection);
+        return true;
+    }
+
     void SetLobbyButtons(bool show)
     {
         _lobbyButtons.SetActive(show);
